Every background operation on the client (registering, updating, refreshing settings and notices) is dropped onto the thread pool on its own, so they run at the same time. An update can read the hosts while a settings refresh replaces them, and two update requests made close together (a timer tick and a manual "update now") each look up the address and send the update. Background work should run one operation at a time, in the order asked for. An update asked for while an identical one is still waiting should share that request. The UI should be able to tell whether work is still pending.

Today `RunAsync` is a static helper that hands each piece of work straight to `ThreadPool.QueueUserWorkItem`. `RegisterAsync`, `RefreshSettingsAsync`, `UpdateAsync` and `RefreshNoticesAsync` all go through it. Nothing orders these items or keeps them apart. Two calls made a moment apart can run side by side on two pool threads, and they touch the same instance state: `IpAddress`, `Hosts`, `Groups` and `Notices`.

The overlap is real. `UpdateAsync` calls `FindIpAddress`, which writes `IpAddress` and raises `OnIPAddressUpdated`. `DucWebRequest.Update` then reads the chosen hosts through `GetDistinctHostFullNames(false)` and `GetDistinctGroupNames()`. A settings refresh very probably ends in `UpdateHostsList`, which swaps `Hosts`, `Domains` and `Groups` for new lists. If that swap lands in the middle of an update, the update sends a mix of old and new choices. A successful registration also calls `FindIpAddress`, so it races with any update over `IpAddress` and over how often the event fires.

Duplicate updates are the second problem. A client like this usually has a periodic update and a manual one. Two `UpdateAsync` calls a second apart do two address lookups, which may be remote ones, and send two identical update requests, each with its own callback. The second request adds nothing, because the first one has not even finished when the second arrives.

I want a single queue per client. `RunAsync` becomes an instance method that appends the work to a `Queue<ThreadStart>` under a lock. It starts a drain on the pool only when no drain is already running. The drain takes items off one by one and runs each inside the same try/catch that logs through `Logging.Add`. When it finds the queue empty under the lock, it clears the running flag and returns. One pool thread therefore works at a time, and requests run in the order they were queued. An exception in one item is logged and the queue moves on to the next, as each item already behaves on its own today.

I considered a plain lock around each work item inside the current `RunAsync`. That would stop the overlap, but it parks one pool thread per waiting request. It also does not keep the order, because the lock is not fair. It gives no way to see that an update is already waiting, and the coalescing needs that. A dedicated thread with its own loop would work too. But it would live as long as the client, and every other piece of work in the file already uses the pool. Draining on a pool thread only while there is work fits better.

For coalescing, `UpdateAsync` no longer queues a closure directly. Under the same lock it looks at the update that is queued but not started. If that update was asked for with the same `detectIpRemotely` and `useAlternativeIpDetect`, the new callback joins it and nothing more is queued. Otherwise a new pending update is created with the callback, remembered as the waiting one, and queued. When the queued update starts, it first forgets itself as the waiting update and copies its callbacks, both under the lock. Any `UpdateAsync` after that point queues a fresh update instead of joining one whose address lookup may already be stale. Requests with different flags never merge, because they would look the address up differently.

The joined callbacks each get their own `List<DucUpdateResult>` copied from the one result. A callback that edits its list then does not change what the next one sees. I am relying on `DucWebRequest.Update` returning that list type, which is very probably so, since the existing else branch hands the callback exactly that type. The not-resolved case builds the same single `ResultUpdaterNotresolved` entry as now, and every joined callback gets it.

Each callback is called inside its own try/catch that logs and continues. Without that, a throwing first callback would swallow the outcome for everyone who joined. A callback that throws is logged as today. A null callback still ends in a logged exception, as it does now. If the request itself throws, no joined callback is called, which matches the present behaviour for a single update. The `RunAsync` comment says so and also says the queue continues.

Two examples. Suppose a settings refresh is running and `UpdateAsync(false, false, cb1)` and then `UpdateAsync(false, false, cb2)` come in. Today three pool items run together: two adapter lookups, two raisings of `OnIPAddressUpdated`, and two update requests, possibly while the hosts list is being replaced. With the queue, the refresh finishes first. Then one update runs, with one lookup, one event and one request, and cb1 and cb2 each get a copy of its results. With `UpdateAsync(true, false, cb1)` followed by `UpdateAsync(false, false, cb2)`, the flags differ, so two updates are queued and run one after the other. One detects the address remotely and the other reads the adapter.

The UI needs to know when something is still in flight, for example to grey out the update button. I add an `IsBusy` property that reads the running flag under the lock. It is true from the moment work is queued until the drain finds the queue empty. That includes the time spent inside callbacks, since they run on the draining thread.

Nothing that calls this class has to change. `UpdateAsync`, `RegisterAsync`, `RefreshSettingsAsync` and `RefreshNoticesAsync` keep their signatures, and their callbacks still run on a pool thread. `OnIPAddressUpdated` and `OnClientRegistered` are still raised from the worker, as before. A callback or event handler that calls another `...Async` method only queues more work and returns, so nothing deadlocks. `AddHost`, `DeleteHost` and `RefreshAvailableDomains` stay synchronous on the caller's thread and outside the queue. Whether they should also wait for the queue is a separate question.

One cost is that a slow request, such as a remote address detection that times out, now delays whatever is queued behind it. Before, the two would have run side by side. I accept that: ordering and consistent state matter more here than speed.

The comments that describe threading change with the behaviour. The header now says the background work runs one at a time, in order, and that an update joins one still waiting. The class summary says the `...Async` methods queue their work. The `UpdateAsync` summary mentions joining, and the `RunAsync` summary says the queue moves on after an exception.

A test should pin down a few things. Two `UpdateAsync` calls with equal flags, made while the queue is blocked, produce one call to the update request and two callbacks with equal but separate lists. Different flags produce two requests, in order. An exception in one work item does not stop the next item from running. `IsBusy` is false again once the last item and its callbacks are done.

@@ -1,8 +1,9 @@
 /*
  * Keeps one account's credentials, its hosts with their domains and groups, and the machine's
  * current IP address, and drives the web requests made with them. Registering, updating, and
- * refreshing settings and notices run on the thread pool through RunAsync. Adding and deleting
- * hosts and listing domains run on the caller's thread. Which hosts and groups get updated comes
+ * refreshing settings and notices run on the thread pool through RunAsync, one at a time and in
+ * the order asked for; an update asked for while an equal one is still waiting joins it. Adding
+ * and deleting hosts and listing domains run on the caller's thread. Which hosts and groups get updated comes
  * from their Update flags; ChosenHostNames reads these, and HostsUpdateString serializes them in a
  * form UpdateHostAndGroupUpdateStatus can apply back. FindIpAddress sets IpAddress and raises
  * OnIPAddressUpdated before each update and after a successful registration.
@@ -20,8 +21,9 @@
     using ducapi.Settings;
 
     /// <summary>
-    /// The account this client signs in to, its hosts and its state. The ...Async methods run
-    /// their request on a worker thread and hand the outcome to the callback there.
+    /// The account this client signs in to, its hosts and its state. The ...Async methods queue
+    /// their request for a worker thread that runs queued requests one at a time, in order, and
+    /// hands the outcome to the callback there.
     /// </summary>
     public class DucClientInfo
     {
@@ -32,6 +34,21 @@
         private const string HostField = "h";
 
         private const string GroupField = "g";
+
+        private readonly Queue<ThreadStart> _work = new Queue<ThreadStart>();
+
+        private readonly object _workLock = new object();
+
+        /// <summary>
+        /// True while a worker is draining _work; set when work is queued and cleared only when
+        /// the worker finds the queue empty.
+        /// </summary>
+        private bool _workRunning;
+
+        /// <summary>
+        /// The update that is queued but not yet started, which later equal requests join.
+        /// </summary>
+        private PendingUpdate _pendingUpdate;
 
         public DucClientInfo(string clientId, string key, string version, bool detectIpRemotely, bool useAlternativeIpDetect)
         {
@@ -68,6 +85,19 @@
             get { return !string.IsNullOrEmpty(ClientId) && !string.IsNullOrEmpty(Key); }
         }
 
+        public bool IsBusy
+        {
+            // True from the moment work is queued until the last queued work, including the
+            // callbacks it calls, has finished.
+            get
+            {
+                lock (_workLock)
+                {
+                    return _workRunning;
+                }
+            }
+        }
+
         public bool IsEnhanced { get; set; }
 
         public int LastNotice { get; set; }
@@ -236,21 +266,28 @@
 
         /// <summary>
         /// Finds this machine's IP address and sends it for the chosen hosts and groups. Without
-        /// an address nothing is sent, and the one result is ResultUpdaterNotresolved.
+        /// an address nothing is sent, and the one result is ResultUpdaterNotresolved. A call made
+        /// while an update with the same flags is queued but not started joins that update, and
+        /// its callback gets its own copy of the shared results.
         /// </summary>
         public void UpdateAsync(bool detectIpRemotely, bool useAlternativeIpDetect, UpdateCallbackDelegate callback)
         {
-            RunAsync(delegate
-            {
-                if (FindIpAddress(detectIpRemotely, useAlternativeIpDetect))
-                {
-                    callback(DucWebRequest.Update(this, false));
-                }
-                else
-                {
-                    callback(new List<DucUpdateResult> { new DucUpdateResult(null, UpdateResult.ResultUpdaterNotresolved) });
-                }
-            });
+            PendingUpdate update;
+            lock (_workLock)
+            {
+                update = _pendingUpdate;
+                if (update != null && update.DetectIpRemotely == detectIpRemotely && update.UseAlternativeIpDetect == useAlternativeIpDetect)
+                {
+                    update.Callbacks.Add(callback);
+                    return;
+                }
+
+                update = new PendingUpdate(detectIpRemotely, useAlternativeIpDetect);
+                update.Callbacks.Add(callback);
+                _pendingUpdate = update;
+            }
+
+            RunAsync(delegate { RunUpdate(update); });
         }
 
         /// <summary>
@@ -313,13 +350,42 @@
         }
 
         /// <summary>
-        /// Any exception from work is logged and swallowed, so a callback that work had not yet
-        /// reached is then never called.
-        /// </summary>
-        private static void RunAsync(ThreadStart work)
-        {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
+        /// Queues work behind any work already queued; a single pool thread runs the queue one
+        /// item at a time. Any exception from work is logged and swallowed, so a callback that
+        /// work had not yet reached is then never called, and the queue goes on with the next work.
+        /// </summary>
+        private void RunAsync(ThreadStart work)
+        {
+            lock (_workLock)
+            {
+                _work.Enqueue(work);
+                if (_workRunning)
+                {
+                    return;
+                }
+
+                _workRunning = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate { DrainWork(); });
+        }
+
+        private void DrainWork()
+        {
+            while (true)
+            {
+                ThreadStart work;
+                lock (_workLock)
+                {
+                    if (_work.Count == 0)
+                    {
+                        _workRunning = false;
+                        return;
+                    }
+
+                    work = _work.Dequeue();
+                }
+
                 try
                 {
                     work();
@@ -328,7 +394,7 @@
                 {
                     Logging.Add(e);
                 }
-            });
+            }
         }
 
         private static string ToFragments(string field, List<string> values)
@@ -390,5 +456,60 @@
 
             return names;
         }
+
+        private void RunUpdate(PendingUpdate update)
+        {
+            UpdateCallbackDelegate[] callbacks;
+            lock (_workLock)
+            {
+                // Once started, the update takes no more callbacks; later requests queue a new one.
+                if (_pendingUpdate == update)
+                {
+                    _pendingUpdate = null;
+                }
+
+                callbacks = update.Callbacks.ToArray();
+            }
+
+            List<DucUpdateResult> results;
+            if (FindIpAddress(update.DetectIpRemotely, update.UseAlternativeIpDetect))
+            {
+                results = DucWebRequest.Update(this, false);
+            }
+            else
+            {
+                results = new List<DucUpdateResult> { new DucUpdateResult(null, UpdateResult.ResultUpdaterNotresolved) };
+            }
+
+            foreach (var callback in callbacks)
+            {
+                // Each callback gets its own list, and one that throws doesn't keep the others
+                // from being called.
+                try
+                {
+                    callback(new List<DucUpdateResult>(results));
+                }
+                catch (Exception e)
+                {
+                    Logging.Add(e);
+                }
+            }
+        }
+
+        private sealed class PendingUpdate
+        {
+            public PendingUpdate(bool detectIpRemotely, bool useAlternativeIpDetect)
+            {
+                DetectIpRemotely = detectIpRemotely;
+                UseAlternativeIpDetect = useAlternativeIpDetect;
+                Callbacks = new List<UpdateCallbackDelegate>();
+            }
+
+            public bool DetectIpRemotely { get; private set; }
+
+            public bool UseAlternativeIpDetect { get; private set; }
+
+            public List<UpdateCallbackDelegate> Callbacks { get; private set; }
+        }
     }
 }
